The snap marker always looks the same: a 15-unit magenta square, with no way to alter it once it exists. On a dense model or a high-resolution screen that can be too small or blend in. Let code holding the indicator change the square's side length and outline colour while it is in use, with property change notification, and reject sizes that are not positive finite numbers. A resized square must stay centred on its current snap point, and a move made before first layout should centre properly too. Defaults and reported width and height stay as they are.

The marker's look is fixed where the rectangle is built. The object initializer writes 15 into Width and Height and a magenta brush into Stroke, and the rectangle sits in a private field, so code that holds a SnapIndicator has no handle on either. What I want is small: a side length and an outline colour that can be read and set on the indicator, starting from exactly the values used today.

Colour is easy, because replacing the brush affects nothing else. Size is where care is needed. The rectangle is aligned left and top, and its Margin is the offset from the grid's corner, so the Margin that centres the square depends on how big the square is. If only Width and Height change, the square grows to the right and downwards and its centre leaves the snap point.

Numbers make this plain. With a laid-out 15x15 square, MoveTo with (100, 50) gives a Margin of (92.5, 42.5), which is correct. Setting the side to 31 and touching nothing else would leave that Margin in place and put the centre at (108, 58). The Margin that belongs to the new size is (84.5, 34.5), so resizing has to place the square again as part of the same operation.

To place it again, the indicator must know which point it was last given, and at present MoveTo uses its argument and forgets it. I could recover the centre from the current Margin plus half the old size, but that invents a centre near the grid's corner when nothing has been moved yet. It also makes the result depend on whatever the six-decimal comparison last let through. A nullable Point field that MoveTo fills says what is meant: no value means there is nothing to stay centred on, and a resize then leaves the Margin alone.

The second trap is ActualWidth. MoveTo centres by half of ActualWidth and ActualHeight, and those only change during layout. Straight after Width is set to 31, ActualWidth still says 15, so re-centring with the present formula would produce (92.5, 42.5) again, the very offset that is wrong for the new size. The present comment admits the related gap before the first layout pass: both values are 0, so MoveTo with (100, 50) writes a Margin of (100, 50) and the top-left corner lands on the point.

One answer is to listen for SizeChanged on the rectangle and re-centre whenever layout catches up. That works, but it means an event subscription and an extra placement after layout for something already known beforehand. The rectangle has an explicit side length, so the length I assign is the length it will have. Centring by that assigned value is right at once, both after a resize and before the first layout pass. For the early move above, the new Margin is (92.5, 42.5) instead of (100, 50).

For a laid-out square of the default size nothing changes in practice, since half of 15 is subtracted either way. If the window rounds layout to whole device pixels, ActualWidth could differ from the assigned side by a fraction of a unit, and the centre would shift by half of that fraction. I accept this, as it is too small to matter for a marker.

I keep the placement arithmetic in one private method that takes the centre, and have both MoveTo and the size setter call it. The rounded comparison stays inside it, so a repeated move to the same point still does not write Margin. MoveTo records the point only after placement succeeds, so a point that WPF refuses as a Margin does not linger and break a later resize.

GetWidth and GetHeight should keep returning the rendered size. The snap manager reads both and builds a rectangle around each candidate's screen point from them, probably to decide whether the cursor is near enough. Reporting the assigned size instead would change what it gets before the first layout pass, from 0 to 15, and that is a change in snapping nobody asked for. The consequence is that a new side length shows up in those two methods only after the next layout pass, and from then on that rectangle grows or shrinks with the marker. That seems the natural outcome, but it deserves a line in the comment on GetWidth.

The size setter needs to be strict about its input. WPF reads a Width of NaN as automatic sizing, so NaN would quietly collapse the square to little more than its outline, while zero would make it vanish without any call to SetVisible. Negative and infinite values are no lengths at all. I throw ArgumentOutOfRangeException for all of these before any state changes, so a rejected value leaves the marker as it was. I test with IsNaN and IsInfinity, which exist on every framework version the add-in might target. A very small positive side is allowed; the outline, 2 units thick, then simply fills the square.

The class already declares PropertyChanged, so both new properties raise it through OnPropertyChanged, and only when the value really differs. For the size, the notification comes last, once Width, Height and Margin agree, so a handler that looks at the marker sees it in its final position. Assigning the value already held does nothing, in keeping with the rule that the element is written only on a real change.

I considered taking these values as constructor arguments or from the SnapToPointOptions that the constructor receives. Constructor arguments alone would not allow a change during use, and I would have to guess at members of the options type, which belongs to another part of the program. Settable properties cover both needs, because an object initializer can set them right after construction. The constructor signature stays as it is, so the existing creation of the indicator in the snap manager compiles unchanged.

A test on an STA thread should pin down a few things. A fresh indicator reports 15 and opaque magenta. MoveTo with (100, 50) before any layout gives a Margin of (92.5, 42.5), and setting the side to 31 then gives (84.5, 34.5). Resizing without a prior move leaves the Margin at zero, and a later move centres by the new side. NaN, infinity, zero and a negative value throw and leave Width and Margin untouched. Finally, each real change raises PropertyChanged once with the right name, and a repeated value raises nothing.

@@ -2,8 +2,9 @@
  * Shows a small square marker over the intermediate viewport's root grid to mark a snap position.
  * SnapIndicator builds the rectangle once in its constructor and adds it to the grid. MoveTo
  * centres it on a WPF point and SetVisible shows or hides it, and both write to the element only
- * when the value actually changes. PointerState holds one tracked point as a corner index, a Revit
- * position and the matching WPF screen point.
+ * when the value actually changes. MarkerSize and MarkerColor change the look of the square while
+ * it is in use, and a resized square stays centred on the last point given to MoveTo. PointerState
+ * holds one tracked point as a corner index, a Revit position and the matching WPF screen point.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,66 @@
     private IntermediateWindowViewport3DX _intermediateWindowViewport3DX;
     private Rectangle _rectangle;
     private List<XYZ> _screenPoints = new List<XYZ>();
+    private double _markerSize = 15;
+    private Color _markerColor = new Color { A = 255, R = 255, G = 0, B = 255 };
+
+    // Last point given to MoveTo, or null while the square has not been moved yet.
+    private Point? _center;
     #endregion
 
     #region Events
     public event PropertyChangedEventHandler PropertyChanged;
+    #endregion
+
+    #region Appearance
+
+    /// <summary>
+    /// Side length of the square in WPF units, 15 by default. Resizing keeps the square centred on
+    /// the last point given to MoveTo.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+    public double MarkerSize
+    {
+        get { return _markerSize; }
+        set
+        {
+            // WPF reads a NaN width as automatic sizing, which would collapse the square, so only
+            // real lengths are accepted.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The marker size must be a positive finite number.");
+
+            if (_markerSize.Equals(value))
+                return;
+
+            _markerSize = value;
+            _rectangle.Width = value;
+            _rectangle.Height = value;
+
+            // Margin depends on the size, so the square has to be placed again.
+            if (_center.HasValue)
+                CentreMarkerOn(_center.Value);
+
+            OnPropertyChanged(nameof(MarkerSize));
+        }
+    }
+
+    /// <summary>
+    /// Outline colour of the square, opaque magenta by default.
+    /// </summary>
+    public Color MarkerColor
+    {
+        get { return _markerColor; }
+        set
+        {
+            if (_markerColor.Equals(value))
+                return;
+
+            _markerColor = value;
+            _rectangle.Stroke = new SolidColorBrush(value);
+            OnPropertyChanged(nameof(MarkerColor));
+        }
+    }
+
     #endregion
 
     #region Constructors
@@ -73,13 +130,13 @@
 
         _rectangle = new System.Windows.Shapes.Rectangle
         {
-            Width = 15,
-            Height = 15,
+            Width = _markerSize,
+            Height = _markerSize,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
             VerticalAlignment = System.Windows.VerticalAlignment.Top,
             Fill = new SolidColorBrush(Colors.Transparent),
             StrokeThickness = 2,
-            Stroke = new SolidColorBrush(new Color { A = 255, R = 255, G = 0, B = 255 }),
+            Stroke = new SolidColorBrush(_markerColor),
             SnapsToDevicePixels = true,
         };
         intermediateWindow.RootGrid.Children.Add(_rectangle);
@@ -95,16 +152,26 @@
 
     #region Methods
 
+    /// <summary>
+    /// Centres the square on the point and remembers the point, so that a later change of
+    /// MarkerSize can keep the square centred there.
+    /// </summary>
     public void MoveTo(Point point)
     {
         if (_rectangle == null)
             return;
 
-        // Offsets by half the rendered size so the square is centred on the point. For example,
-        // point (100, 50) with a 15x15 rendered rectangle gives margin (92.5, 42.5). ActualWidth
-        // and ActualHeight are 0 until the first layout pass, so before then the top-left corner
-        // lands on the point.
-        var desiredCoordinates = new { X = point.X - _rectangle.ActualWidth / 2, Y = point.Y - _rectangle.ActualHeight / 2 };
+        CentreMarkerOn(point);
+        _center = point;
+    }
+
+    private void CentreMarkerOn(Point center)
+    {
+        // Offsets by half the assigned size so the square is centred on the point. For example,
+        // point (100, 50) with a marker size of 15 gives margin (92.5, 42.5). ActualWidth and
+        // ActualHeight are not used here because they are 0 until the first layout pass and keep
+        // the old size after a resize until the next one.
+        var desiredCoordinates = new { X = center.X - _markerSize / 2, Y = center.Y - _markerSize / 2 };
         var roundedDigits = 6;
 
         // Comparing at six decimal places stops tiny floating-point differences from counting as a
@@ -118,7 +185,8 @@
     public double GetWidth()
     {
         // Returns 0 when there is no rectangle, and the value is also 0 before the first layout
-        // pass.
+        // pass. This is the rendered size, so a new MarkerSize shows up here, and in GetHeight,
+        // only after the next layout pass.
         return _rectangle == null ? 0 : _rectangle.ActualWidth;
     }
 
